Score and metadata updates for leaderboards always give up on a token at the earliest opportunity. For a read that is fine, since the screen can ask again, but a score submitted while credentials are not ready goes straight to the failure path, and the caller has to keep it and resend it. Let callers of the two update calls choose, per call, not to fail as soon as possible when no token is available. An update sent that way must carry the user data as it stood when the call was made. Existing calls must behave exactly as they do now.

Both update methods hand their work to `WithToken` and end with a literal `true` as its last argument, which the header comment names as the `failAsSoonAsPossible` flag. The token failure path is `asyncCallback.ErrorHandler`, so when no token can be had, the caller's `onFail` runs and the score or metadata never leaves the client. Nothing in either signature lets a caller ask for anything else.

For queries, that strictness is sensible: a player looking at a leaderboard wants a quick answer, and a failed read costs nothing but another try. An update is different, because it carries something that exists only in the caller's hands. `LeaderboardController` submits scores through `UpdateLeaderboardScore`, and a score that arrives just before credentials are ready is exactly the one worth holding on to. So I limit the choice to the two update methods and leave the queries failing fast.

The mechanism already exists in `WithToken`, so the smallest honest solution is to expose its flag. I add a trailing optional parameter with the same name, `failAsSoonAsPossible`, defaulting to `true`, and pass it through in place of the literal. Keeping the name avoids a second, inverted term for one idea. A retry loop in this class would duplicate whatever the base does about credentials, and a setting on the whole client would force one policy on submissions that may differ in importance.

Passing `false` exposes a timing matter that hardly shows today. The request is constructed inside the token callback, so `requestUserData` is read when the token arrives, not when the method is called. With a short wait that rarely matters. With a long one, a caller that reuses its dictionary for the next submission would alter the one still pending. I therefore copy the dictionary at the top of the method when the flag is `false`. The other arguments that describe the update are value types or strings, so they need no such care.

Take a dictionary holding `level` = 3, passed to `UpdateLeaderboardScore`, after which the caller sets `level` to 4 before a token is there. Under the present lines the request is built from the shared dictionary and carries 4, provided the token does arrive. With `failAsSoonAsPossible` set to `false`, the copy was taken on entry, so the request carries 3. With the default, the shared dictionary is still used and the result is 4, as now. I keep the copy out of the default path on purpose, so that existing calls see no difference at all.

The copy goes into a small private helper, `CopyUserData`, because both methods need it. It returns null for null, since a caller may pass null today and the copy constructor would throw on it before any callback could report the problem. It also carries over the key comparer, so a case-insensitive dictionary still behaves as one. The copy is shallow: a list stored as a value is still shared, and a caller who mutates it while waiting will affect the request. Deep copying arbitrary `object` values is not something this class can do safely, so the helper's comment says so.

Some limits remain. What `WithToken` does with `false` is decided in the base class; judging by the flag's name it probably waits or tries again before reporting failure, and I still have to check that it does eventually report one. A waiting update lives only in memory, so it does not survive the application closing. The callbacks may also run much later than the call, which a caller opting in has to expect. The header comment claims that every method passes `true`, so it has to change as well.

Tests should pin down that both update methods hand `true` to `WithToken` when the argument is omitted and `false` when asked. With `false`, a dictionary changed after the call but before the token must not affect the request, and a null dictionary must pass through without an exception. With the default, the caller's own dictionary instance should reach the request.

@@ -5,7 +5,9 @@
  * for a token. Only inside that token callback is the request built and handed to the
  * StatelessTgClient created in the constructor. Because the callback's ErrorHandler is also the
  * token failure path, a failed credential check reaches onFail the same way a failed request does.
- * Every method passes true as WithToken's failAsSoonAsPossible flag.
+ * The query methods pass true as WithToken's failAsSoonAsPossible flag. The two update methods take
+ * the flag from the caller, true by default, and copy requestUserData when it is false, because the
+ * request may then be built long after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Submits a score for the leaderboard; the nullable startDate and endDate are forwarded as
-        /// given, along with requestUserData, eventId and segment.
+        /// given, along with requestUserData, eventId and segment. failAsSoonAsPossible is handed to
+        /// WithToken; pass false for a score that should not be given up at the first chance when no
+        /// token is available. requestUserData is then copied before the wait.
         /// </summary>
         public void UpdateLeaderboardScore(Guid leaderboardId,
                                            Dictionary<string, object> requestUserData,
@@ -42,8 +46,16 @@
             string segment,
             int score,
             Action<TGResponse<UpdateLeaderboardScoreResponse>> onSuccess = null,
-            Action<Exception> onFail = null)
-        {
+            Action<Exception> onFail = null,
+            bool failAsSoonAsPossible = true)
+        {
+            // The request is built only once a token arrives, so a caller that reuses its dictionary
+            // during a long wait would otherwise change this submission.
+            if (!failAsSoonAsPossible)
+            {
+                requestUserData = CopyUserData(requestUserData);
+            }
+
             // Built before WithToken so the same callback handles both a token failure and the
             // request's own result; requestType only names the request in log lines.
             var asyncCallback = Catch(
@@ -65,20 +77,27 @@
                     jwt);
 
                 statelessClient.SendRequest(request, asyncCallback);
-            }, asyncCallback.ErrorHandler, true);
+            }, asyncCallback.ErrorHandler, failAsSoonAsPossible);
         }
 
         /// <summary>
         /// Sends leaderboard metadata with no score or date window; its success callback uses the
-        /// same response type as UpdateLeaderboardScore.
+        /// same response type as UpdateLeaderboardScore. failAsSoonAsPossible works as it does
+        /// there, including the copy of requestUserData when it is false.
         /// </summary>
         public void UpdateLeaderboardMeta(Guid leaderboardId,
                                            Dictionary<string, object> requestUserData,
             string eventId,
             string segment,
             Action<TGResponse<UpdateLeaderboardScoreResponse>> onSuccess = null,
-            Action<Exception> onFail = null)
-        {
+            Action<Exception> onFail = null,
+            bool failAsSoonAsPossible = true)
+        {
+            if (!failAsSoonAsPossible)
+            {
+                requestUserData = CopyUserData(requestUserData);
+            }
+
             var asyncCallback = Catch(
                 typeof(UpdateLeaderboardMetaRequest),
                 onSuccess,
@@ -93,7 +112,18 @@
                     jwt);
 
                 statelessClient.SendRequest(request, asyncCallback);
-            }, asyncCallback.ErrorHandler, true);
+            }, asyncCallback.ErrorHandler, failAsSoonAsPossible);
+        }
+
+        /// <summary>
+        /// Copies the entries and keeps the key comparer; the values themselves stay shared with the
+        /// caller, and null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyUserData(Dictionary<string, object> userData)
+        {
+            return userData == null
+                ? null
+                : new Dictionary<string, object>(userData, userData.Comparer);
         }
 
         /// <summary>
